The drum timeline player repeats the same small pieces of bookkeeping in several places, which makes it easy for the copies to drift apart. Loading the timeline reads and parses two kinds of JSON file with the same check-and-swallow pattern. Bar counts are normalised on load and then defended against again. Moving across groove boundaries is written once for seeking and again for playback. The Player lookup and the walk over drum rows appear twice each, and the duration is clamped twice. Consolidate each of these so it lives in one place, with behaviour unchanged.

The class has a narrow job. It loads a song's drum timeline, which is a BPM plus an ordered list of grooves, from the song's drums folder. It schedules each sixteenth-note step onto the drum rows a little ahead of the DSP clock. It also reports a duration for the silent clip that stands in when the song has no audio. The logic is small, but several of its parts are written out twice, each in a slightly different form.

The clearest case is in LoadTimeline. The trackDrums.json file is handled as: check File.Exists, declare a variable, try JsonUtility.FromJson over File.ReadAllText, return from the empty catch, then null-check. Each groove file goes through the same five steps, with continue in place of return. The rule underneath both is "missing, unreadable or malformed means nothing." A single private generic reader that returns null in all three cases says this once. It also shrinks the loop body to an id check, one read and one null check. I constrain the type parameter to class so that null is a valid result. That holds for both TrackDrumsData and DrumPattern, because the existing code already compares both against null.

The second case is the bar count. LoadTimeline already sets p.bars to 1 whenever it is zero or negative, and grooves is private and filled only there. Every groove the rest of the class sees therefore has at least one bar. Even so, GetDuration still writes grooves[i].bars <= 0 ? 1 : grooves[i].bars, and StepsOf writes (p.bars <= 0) ? 1 : Mathf.Clamp(p.bars, 1, 8). Those extra guards suggest that unnormalised grooves can appear, and they cannot. I keep the normalisation on load, add a comment there stating the invariant, and drop the re-checks. In StepsOf the ternary was redundant even on its own terms, because Mathf.Clamp(p.bars, 1, 8) already maps any value at or below zero to 1.

One difference has to be kept: GetDuration counts the raw bar count, but StepsOf caps a groove at 8 bars. I could fold both into one "effective bars" helper, but that would change the duration reported for a groove with more than 8 bars. The doc comment on GetDuration ties that count to how StepSequencer.GetDuration counts, and Player feeds the result straight into blankClipDuration. So this stays as it is. Only the redundant lower bound goes.

GetDuration also ends with Mathf.Clamp(totalSeconds, 1, 3600) followed by Mathf.Clamp(capped, 1, 900). The second clamp fully contains the first, so the pair is the same as a single clamp to 1..900, and the 3600 bound has no effect. One clamp matches the documented "capped at 900" and removes a number that misleads anyone reading the method.

The third duplication is the movement across groove boundaries. StartAt converts an absolute step into a groove index and step with a while loop that subtracts StepsOf from the current groove and advances. Update does its own version after each scheduled step: increment grooveStep, and if it reaches StepsOf(p), advance grooveIndex and reset grooveStep to zero. These are the same operation. I extract the while loop into a private method, call it from StartAt after seeding grooveIndex = 0 and grooveStep = step, and call it from Update after grooveStep++.

I checked that this is equivalent for Update. On entry to the scheduling loop, grooveStep is always strictly below StepsOf of the current groove. StartAt's loop guarantees that, and Update's own reset keeps it true. After one increment, grooveStep is therefore at most StepsOf(p). If it equals StepsOf(p), the shared loop subtracts it down to 0 and moves to the next groove. It then tests 0 against the next groove's StepsOf, which is at least 4, so the loop stops. That is exactly the old reset. If the index runs past the last groove, the loop's first condition stops it, just as the old code left grooveIndex equal to grooves.Count. Once the pattern is no longer needed for that check, the local p in Update also goes away, and ScheduleStep takes grooves[grooveIndex] directly.

Here is a worked example. At 120 BPM, stepInterval is 60 / 120 / 4 = 0.125 s. Take grooves with 1 and 2 bars, which is 4 and 8 steps. Seeking to 1 second gives step = ceil(8 − 1e-6) = 8. Both the old and the new walk subtract 4 and land on grooveIndex 1 with grooveStep 4. Since 4 < 8, they stop there, and nextStepTime is timelineStart + 1.0. During playback, when grooveStep goes from 7 to 8 in that second groove, the old branch and the new loop both give grooveIndex 2 and grooveStep 0. That ends the while condition in Update. The end-of-track check then fires once now reaches nextStepTime.

Fourth, the lazy Player lookup, if (player == null) player = FindObjectOfType<Player>(), appears in PlayFromDSP and in Update. I move it into a small private method that caches and returns the field, and each caller holds the result in a local. I name that local owner, not player, so it does not shadow the field. The lookup is the same Unity null-comparison and cache as before, so a destroyed Player is still looked up again.

Fifth, StopAllRows and SyncDrumVolume both loop over drumRows, skip null slots, and do one thing to each row. A private ForEachRow taking a System.Action<Drum> reduces each of them to a single call. I write System.Action out in full and avoid adding using System, because that namespace would clash with UnityEngine's Object and Random as soon as either is written unqualified. The file already qualifies System.Math the same way. ScheduleStep also walks the rows, but it pairs each row with a pattern array by index, so it does not fit this helper and I leave it alone.

The caller-facing surface stays the same. Stop, HasTimeline, GetDuration, PlayFromDSP, SeekToSeconds, SyncDrumVolume and the serialized fields keep their names and signatures. Player calls these as it does today: it sets songName and calls Stop, reads GetDuration into blankClipDuration, seeks with whole seconds, and re-anchors with PlayFromDSP. The new helpers are all private. No file format, path or default changes. BPM still falls back to 120, an empty timeline still reports 300, and grooves that are missing or corrupt are still skipped rather than aborting the load.

The duration arithmetic is unchanged for a realistic input. Take bpm 120 and grooves with bars 2 and 0, where the 0 becomes 1 on load. The old code sums 2 + 1 = 3; the new code sums the stored 2 + 1 = 3. secondsPerBar is 0.5, so the result is ceil(1.5) + 1 = 3, inside 1..900 either way. For a single 12-bar groove at 60 BPM, both versions give 13 seconds. StepsOf still gives 32 steps for it in both versions.

A test should pin the following. GetDuration returns 300 with no timeline, the values above with a timeline, and 900 for a very long one. A trackDrums.json that is missing or malformed leaves HasTimeline false and the BPM at 120, and one that has no grooves leaves HasTimeline false. A groove file that is missing or corrupt between two valid ones is skipped while the others load in order. Seeking to a point inside the second groove resumes at the same groove and step as before. Playback across a groove boundary schedules the first step of the next groove at the following interval. Bar counts of 0 and of more than 8 behave as they do now. StopAllRows and SyncDrumVolume should also be exercised with a null slot in drumRows, so that skipping empty rows stays covered.

@@ -56,17 +56,7 @@
 
         string drumsFolderPath = Path.Combine(Application.persistentDataPath, songName, "drums");
         string trackDrumsPath = Path.Combine(drumsFolderPath, "trackDrums.json");
-        if (!File.Exists(trackDrumsPath)) return;
-
-        StepSequencer.TrackDrumsData timeline;
-        try
-        {
-            timeline = JsonUtility.FromJson<StepSequencer.TrackDrumsData>(File.ReadAllText(trackDrumsPath));
-        }
-        catch
-        {
-            return;
-        }
+        StepSequencer.TrackDrumsData timeline = ReadJson<StepSequencer.TrackDrumsData>(trackDrumsPath);
         if (timeline == null) return;
 
         bpm = timeline.bpm > 0 ? timeline.bpm : 120;
@@ -78,22 +68,29 @@
             string id = timeline.grooves[i];
             if (string.IsNullOrEmpty(id)) continue;
 
-            string jsonPath = Path.Combine(drumsFolderPath, id + ".json");
-            if (!File.Exists(jsonPath)) continue;
-
-            StepSequencer.DrumPattern p;
-            try
-            {
-                p = JsonUtility.FromJson<StepSequencer.DrumPattern>(File.ReadAllText(jsonPath));
-            }
-            catch
-            {
-                continue;
-            }
+            StepSequencer.DrumPattern p = ReadJson<StepSequencer.DrumPattern>(Path.Combine(drumsFolderPath, id + ".json"));
             if (p == null) continue;
 
+            // Every loaded groove has at least one bar, so nothing after loading re-checks it.
             if (p.bars <= 0) p.bars = 1;
             grooves.Add(p);
+        }
+    }
+
+    /// <summary>
+    /// Parses the JSON file at path as T; null when the file is missing, unreadable or not valid JSON.
+    /// </summary>
+    private static T ReadJson<T>(string path) where T : class
+    {
+        if (!File.Exists(path)) return null;
+
+        try
+        {
+            return JsonUtility.FromJson<T>(File.ReadAllText(path));
+        }
+        catch
+        {
+            return null;
         }
     }
 
@@ -107,14 +104,13 @@
     {
         int totalBars = 0;
         for (int i = 0; i < grooves.Count; i++)
-            totalBars += grooves[i].bars <= 0 ? 1 : grooves[i].bars;
+            totalBars += grooves[i].bars;
 
         if (totalBars <= 0) return 300;
 
         float secondsPerBar = 60f / bpm;
         int totalSeconds = Mathf.CeilToInt(totalBars * secondsPerBar) + 1;
-        int capped = Mathf.Clamp(totalSeconds, 1, 3600);
-        return Mathf.Clamp(capped, 1, 900);
+        return Mathf.Clamp(totalSeconds, 1, 900);
     }
     #endregion
 
@@ -127,10 +123,10 @@
     {
         if (grooves.Count == 0) return;
 
-        if (player == null) player = FindObjectOfType<Player>();
+        Player owner = FindPlayer();
         double position = 0;
-        if (player != null && player.audioPlayer != null && player.audioPlayer.clip != null)
-            position = player.audioPlayer.time;
+        if (owner != null && owner.audioPlayer != null && owner.audioPlayer.clip != null)
+            position = owner.audioPlayer.time;
 
         StartAt(dspStart, position);
     }
@@ -159,20 +155,34 @@
 
         grooveIndex = 0;
         grooveStep = step;
+        SkipFinishedGrooves();
+
+        nextStepTime = timelineStart + step * stepInterval;
+        isPlaying = true;
+    }
+
+    private int StepsOf(StepSequencer.DrumPattern p)
+    {
+        return Mathf.Clamp(p.bars, 1, 8) * STEPS_PER_BAR;
+    }
+
+    /// <summary>
+    /// Carries grooveStep past the end of the current groove into the following ones, so that
+    /// grooveIndex and grooveStep name the next step to play, or grooveIndex passes the last groove.
+    /// </summary>
+    private void SkipFinishedGrooves()
+    {
         while (grooveIndex < grooves.Count && grooveStep >= StepsOf(grooves[grooveIndex]))
         {
             grooveStep -= StepsOf(grooves[grooveIndex]);
             grooveIndex++;
         }
-
-        nextStepTime = timelineStart + step * stepInterval;
-        isPlaying = true;
-    }
-
-    private int StepsOf(StepSequencer.DrumPattern p)
-    {
-        int bars = (p.bars <= 0) ? 1 : Mathf.Clamp(p.bars, 1, 8);
-        return bars * STEPS_PER_BAR;
+    }
+
+    private Player FindPlayer()
+    {
+        if (player == null) player = FindObjectOfType<Player>();
+        return player;
     }
 
     void Update()
@@ -185,24 +195,19 @@
         // cut cleanly.
         while (grooveIndex < grooves.Count && nextStepTime < now + lookahead)
         {
-            StepSequencer.DrumPattern p = grooves[grooveIndex];
-            ScheduleStep(p, grooveStep, nextStepTime);
+            ScheduleStep(grooves[grooveIndex], grooveStep, nextStepTime);
 
             nextStepTime += stepInterval;
             grooveStep++;
-            if (grooveStep >= StepsOf(p))
-            {
-                grooveIndex++;
-                grooveStep = 0;
-            }
+            SkipFinishedGrooves();
         }
 
         // The last groove has ended once the time after its final step is reached.
         if (grooveIndex >= grooves.Count && now >= nextStepTime)
         {
             isPlaying = false;
-            if (player == null) player = FindObjectOfType<Player>();
-            if (player != null && !player.hasAudio) player.StopFromDrums();
+            Player owner = FindPlayer();
+            if (owner != null && !owner.hasAudio) owner.StopFromDrums();
         }
     }
 
@@ -224,17 +229,22 @@
 
     private void StopAllRows()
     {
+        ForEachRow(row => row.StopNow());
+    }
+
+    public void SyncDrumVolume(float volume)
+    {
+        ForEachRow(row => row.volume = volume);
+    }
+
+    /// <summary>
+    /// Runs action on every assigned drum row; empty slots are skipped.
+    /// </summary>
+    private void ForEachRow(System.Action<Drum> action)
+    {
         for (int r = 0; r < drumRows.Length; r++)
         {
-            if (drumRows[r] != null) drumRows[r].StopNow();
-        }
-    }
-
-    public void SyncDrumVolume(float volume)
-    {
-        for (int r = 0; r < drumRows.Length; r++)
-        {
-            if (drumRows[r] != null) drumRows[r].volume = volume;
+            if (drumRows[r] != null) action(drumRows[r]);
         }
     }
     #endregion
